On the sensor calibration step, setting up the buttons again while the form is still on its first screen leaves the earlier Start button in place and puts another over it. The plain Calibrate button and its details button pile up the same way. Later screens clear only the newest button, so a stale one can stay on the form and still react to presses. At most one calibrate button and one details button should be present, however often the step is set up. Captions, visibility and the order of screens must stay as they are.

ButtonSettings builds the calibrate button for whichever screen the step is on, and it is not a one-time call. I know of calls to it from both the setup code and the code that runs after sampling, so it has to cope with running again while the form already holds buttons. The real question is what each branch does with the button it built last time.

The later screens handle this properly. For Illustration3 in the pitch/roll/compass sequence, the code asks whether Controls contains CalibrateButton, hides it, disables it, sends it to the back, disposes it and only then asks GetOKButton for a new one. Illustration5 does the same before Done. The rule is clear: the old button goes before the new one arrives.

Illustration1 breaks that rule. In the pitch/roll/compass, pitch/roll and check-calibration sequences it assigns a new Start button straight over the field. The branch with the single Sensor_Calibrate button does likewise, and so does the DetailsButton assignment beneath it. GetOKButton receives this form as an argument and the code later looks for the result in Controls, so the helper presumably places the button on the form itself. Overwriting the field therefore loses the reference, not the control.

The damage shows up later. Take PitchRollCompassSensor with IllustrationDisplayedIs at Illustration1 and two runs of ButtonSettings. Under the present lines the form holds two Start buttons, both wired to CalibrateButton_Pressed, and the field refers to the second. Moving to Illustration2 runs the removal, but only on the field, so the second button is disposed and the first stays. A screen meant to offer no calibrate button still has a working Start on it.

With the new lines the second run at Illustration1 finds the first Start button on the form and disposes it before asking for another. The form then holds one Start button, and Illustration2 removes exactly that one. A single run at Illustration1 gives the same result as today: one Start button, with Visible taken from SelectButtonVisible in the two pitch sequences and left at its default in the check-calibration one.

The plain branch gives a second example. Suppose a sensor type that gets a details button has ButtonSettings run twice before logging completes. Today that leaves two Calibrate buttons and two details buttons. When bSensorDataLoggingComplete becomes true, one of each is disposed and an OK button is added, so a Calibrate and a details button survive next to it. With the new lines there is one of each before completion, and only OK from this pair of fields afterwards.

I could paste the same six-line block into each place that lacks it. That would fix the symptom, but the block is already repeated so often that its absence in a few cases is easy to miss, which is probably how the gap arose. I prefer one method, RemoveButtonFromForm, that holds the sequence, with a one-line call before every creation in these branches. A case without the call then stands out.

Another option is a single removal at the top of the whole method. I reject it because some values are meant to change nothing: the comment in the pitch/roll branch says that any illustration other than 1 to 3 leaves the current buttons unchanged. An unconditional removal would take a button away in exactly that situation. Keeping the call inside each case preserves it.

The method takes a System.Windows.Forms.Control rather than a specific button type. Both fields are already passed to Controls.Contains, so both convert to Control, and Visible, Enabled, SendToBack and Dispose are all members of that class. One method can therefore serve CalibrateButton and DetailsButton alike. The type is written with its full name, so the file needs no further using directive.

There is one new situation to respect. At Illustration1 on a first run the CalibrateButton field is probably still unset, and these cases do not look at it today. The method therefore checks for null before asking Controls. The Contains check stays for the other case: after Illustration2 the field still refers to a disposed button, and disposing a control takes it out of its parent, so returning to Start skips the removal and simply creates a fresh button.

The order of operations within the removal stays the same: hide, disable, send to back, dispose. Each new button still gets its own Pressed subscription, and the BringToFront calls for Digging_Reference, Done and OK remain where they are. I do not add BringToFront to Start or Calibrate, because with the old button gone there is no earlier copy to compete with, and the task does not ask for a different stacking order.

In the check-calibration sequence, Illustration2, Illustration3 and Illustration4 do precisely the same thing: remove the button and stop. Once each body is a single call, three separate copies say less than three labels sharing one body, so I stack the labels. The results for those values are identical. In the pitch/roll/compass sequence the screens without a button alternate with screens that have one, so there I leave the cases in numerical order, which reads better.

For the details button I put the removal inside the condition that excludes the two tilt bucket types, directly before GetRegularDetailsButton. Those types get no details button from this branch, and moving the call outside the condition would make the branch act on a button for types it deliberately leaves alone. The removal belongs with the creation it protects. Nothing else in the program has to change, since ButtonSettings keeps its signature and the fields keep their names.

A test should call ButtonSettings twice at Illustration1 for each of the three sequences and count one Start button on the form, then move to Illustration2 and count none. For the plain branch it should run twice, count one Calibrate and one details button, set bSensorDataLoggingComplete and expect only OK from these two fields. It is also worth pinning that a pitch/roll sensor on an illustration beyond the third keeps its current button. Whether the form can be built in a test without real sensors still has to be checked; otherwise these are steps for a manual run.

@@ -69,6 +69,21 @@
 				default:
 					sCaliInstrucionsIncoming = "";
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes a button off this form and disposes it, so that a new one can replace it. Does
+		/// nothing when the button was never created or is no longer on the form.
+		/// </summary>
+		void RemoveButtonFromForm(System.Windows.Forms.Control buttonToRemove) {
+			// The Contains guard means only a button currently hosted on this form is hidden,
+			// pushed back and disposed. A field still pointing at a disposed button is skipped.
+			if (buttonToRemove != null && Controls.Contains(buttonToRemove)) {
+				buttonToRemove.Visible = false;
+				buttonToRemove.Enabled = false;
+				buttonToRemove.SendToBack();
+				buttonToRemove.Dispose();
 			}
 		}
 
@@ -108,14 +123,7 @@
 				// Once sensor logging has finished, the calibrate button is replaced by a plain OK
 				// button and the details button is removed.
 				if (bSensorDataLoggingComplete) {
-					// The Contains guard means only a button currently hosted on this form is
-					// hidden, pushed back and disposed.
-					if (Controls.Contains(CalibrateButton)) {
-						CalibrateButton.Visible = false;
-						CalibrateButton.Enabled = false;
-						CalibrateButton.SendToBack();
-						CalibrateButton.Dispose();
-					}
+					RemoveButtonFromForm(CalibrateButton);
 
 					// A fresh button gets its own Pressed subscription. The handler attached to
 					// the disposed instance goes with it.
@@ -123,12 +131,7 @@
 					CalibrateButton.Pressed += CalibrateButton_Pressed;
 					CalibrateButton.BringToFront();
 
-					if (Controls.Contains(DetailsButton)) {
-						DetailsButton.Visible = false;
-						DetailsButton.Enabled = false;
-						DetailsButton.SendToBack();
-						DetailsButton.Dispose();
-					}
+					RemoveButtonFromForm(DetailsButton);
 				} else {
 					// The pitch/roll/compass sensor walks through five illustrations. Illustration
 					// 1 shows Start, 2 and 4 show no calibrate button, 3 shows the
@@ -136,6 +139,9 @@
 					if (selectedTypeOfSensor == TorlaLin.Sensor.enumTypeOfSensor.PitchRollCompassSensor) {
 						switch (IllustrationDisplayedIs) {
 							case enumIllustrationDisplayedIs.Illustration1:
+								// This method can run again on the first illustration, so a Start
+								// button from an earlier run is taken away first.
+								RemoveButtonFromForm(CalibrateButton);
 								CalibrateButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.String_Start);
 								// Only the Start button's visibility follows the
 								// SelectButtonVisible graphic setting. The later buttons keep
@@ -146,41 +152,19 @@
 							case enumIllustrationDisplayedIs.Illustration2:
 								// Removing the button here leaves the field pointing at a disposed
 								// control until a later illustration creates a new one.
-								if (Controls.Contains(CalibrateButton)) {
-									CalibrateButton.Visible = false;
-									CalibrateButton.Enabled = false;
-									CalibrateButton.SendToBack();
-									CalibrateButton.Dispose();
-								}
+								RemoveButtonFromForm(CalibrateButton);
 								break;
 							case enumIllustrationDisplayedIs.Illustration3:
-								if (Controls.Contains(CalibrateButton)) {
-									CalibrateButton.Visible = false;
-									CalibrateButton.Enabled = false;
-									CalibrateButton.SendToBack();
-									CalibrateButton.Dispose();
-								}
-
+								RemoveButtonFromForm(CalibrateButton);
 								CalibrateButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Digging_Reference);
 								CalibrateButton.Pressed += CalibrateButton_Pressed;
 								CalibrateButton.BringToFront();
 								break;
 							case enumIllustrationDisplayedIs.Illustration4:
-								if (Controls.Contains(CalibrateButton)) {
-									CalibrateButton.Visible = false;
-									CalibrateButton.Enabled = false;
-									CalibrateButton.SendToBack();
-									CalibrateButton.Dispose();
-								}
+								RemoveButtonFromForm(CalibrateButton);
 								break;
 							case enumIllustrationDisplayedIs.Illustration5:
-								if (Controls.Contains(CalibrateButton)) {
-									CalibrateButton.Visible = false;
-									CalibrateButton.Enabled = false;
-									CalibrateButton.SendToBack();
-									CalibrateButton.Dispose();
-								}
-
+								RemoveButtonFromForm(CalibrateButton);
 								CalibrateButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.String_Done);
 								CalibrateButton.Pressed += CalibrateButton_Pressed;
 								CalibrateButton.BringToFront();
@@ -192,26 +176,16 @@
 						// illustration value leaves the current buttons unchanged.
 						switch (IllustrationDisplayedIs) {
 							case enumIllustrationDisplayedIs.Illustration1:
+								RemoveButtonFromForm(CalibrateButton);
 								CalibrateButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.String_Start);
 								CalibrateButton.Visible = mainMenuForm.graphicParameters.SelectButtonVisible;
 								CalibrateButton.Pressed += CalibrateButton_Pressed;
 								break;
 							case enumIllustrationDisplayedIs.Illustration2:
-								if (Controls.Contains(CalibrateButton)) {
-									CalibrateButton.Visible = false;
-									CalibrateButton.Enabled = false;
-									CalibrateButton.SendToBack();
-									CalibrateButton.Dispose();
-								}
+								RemoveButtonFromForm(CalibrateButton);
 								break;
 							case enumIllustrationDisplayedIs.Illustration3:
-								if (Controls.Contains(CalibrateButton)) {
-									CalibrateButton.Visible = false;
-									CalibrateButton.Enabled = false;
-									CalibrateButton.SendToBack();
-									CalibrateButton.Dispose();
-								}
-
+								RemoveButtonFromForm(CalibrateButton);
 								CalibrateButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Digging_Reference);
 								CalibrateButton.Pressed += CalibrateButton_Pressed;
 								CalibrateButton.BringToFront();
@@ -223,41 +197,17 @@
 						// not apply SelectButtonVisible to Start.
 						switch (IllustrationDisplayedIs) {
 							case enumIllustrationDisplayedIs.Illustration1:
+								RemoveButtonFromForm(CalibrateButton);
 								CalibrateButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.String_Start);
 								CalibrateButton.Pressed += CalibrateButton_Pressed;
 								break;
 							case enumIllustrationDisplayedIs.Illustration2:
-								if (Controls.Contains(CalibrateButton)) {
-									CalibrateButton.Visible = false;
-									CalibrateButton.Enabled = false;
-									CalibrateButton.SendToBack();
-									CalibrateButton.Dispose();
-								}
-								break;
 							case enumIllustrationDisplayedIs.Illustration3:
-								if (Controls.Contains(CalibrateButton)) {
-									CalibrateButton.Visible = false;
-									CalibrateButton.Enabled = false;
-									CalibrateButton.SendToBack();
-									CalibrateButton.Dispose();
-								}
-								break;
 							case enumIllustrationDisplayedIs.Illustration4:
-								if (Controls.Contains(CalibrateButton)) {
-									CalibrateButton.Visible = false;
-									CalibrateButton.Enabled = false;
-									CalibrateButton.SendToBack();
-									CalibrateButton.Dispose();
-								}
+								RemoveButtonFromForm(CalibrateButton);
 								break;
 							case enumIllustrationDisplayedIs.Illustration5:
-								if (Controls.Contains(CalibrateButton)) {
-									CalibrateButton.Visible = false;
-									CalibrateButton.Enabled = false;
-									CalibrateButton.SendToBack();
-									CalibrateButton.Dispose();
-								}
-
+								RemoveButtonFromForm(CalibrateButton);
 								CalibrateButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.String_Done);
 								CalibrateButton.Pressed += CalibrateButton_Pressed;
 								CalibrateButton.BringToFront();
@@ -317,6 +267,7 @@
 					} else {
 						// Every other sensor type gets a single Calibrate button instead of an
 						// illustration sequence.
+						RemoveButtonFromForm(CalibrateButton);
 						CalibrateButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Sensor_Calibrate);
 						CalibrateButton.Pressed += CalibrateButton_Pressed;
 
@@ -324,6 +275,7 @@
 						// get no details button. All other sensor types in this branch do.
 						if (selectedTypeOfSensor != TorlaLin.Sensor.enumTypeOfSensor.TiltBucketSensor &&
 							selectedTypeOfSensor != TorlaLin.Sensor.enumTypeOfSensor.TiltBucketSensor_CalibrateTiltRotationAxisDirection) {
+							RemoveButtonFromForm(DetailsButton);
 							DetailsButton = mainMenuForm.gmc.buttonMet.GetRegularDetailsButton(mainMenuForm, this);
 							DetailsButton.Pressed += DetailsButton_Pressed;
 						}
